The menu item picker built from a MenuStrip shows only each item's own text. Menus often reuse captions, such as "Open" under File and again under a Recent submenu, or "Settings" in several places. Those entries look identical in the drop-down list, and nothing tells the user which menu they belong to. The flattened data should say where each item sits: its parent menu and a readable path such as "File > Open", without mnemonic ampersands. The picker should display that path so entries can be told apart. Row counts and the existing columns must stay as they are.

Today the class walks a MenuStrip depth-first and produces a flat list of ToolStripMenuItem objects. GetMenuItemsDataSet turns that list into a table with two columns, Name and Text. It keeps only items whose text is not empty and contains no ampersand. GetMenuItemsComboBox binds that table with Name as the value and Text as the display. Once the menu is flattened, every trace of the hierarchy is lost. A row says what the item is called, but not where it lives.

That loss matters as soon as two items share a caption. Take a "&File" menu holding "Open" (named openItem) and a "Recent" submenu that holds another "Open" (named openRecentItem). The present set has three rows: openItem/Open, recentItem/Recent and openRecentItem/Open. "&File" is dropped because of its ampersand. The ComboBox then lists Open, Recent, Open, and the two Open entries look the same. The bound value differs, but the user chooses by what is displayed, so the picker cannot be trusted for exactly the menus where it would help.

I want each row to carry its position in the menu. I'll add two columns, Parent and Path. Parent holds the Name of the owning menu item, or an empty string for a top-level item. Path holds the readable route from the outermost menu down to the item. In the example the rows become openItem/Open/fileItem/"File > Open", recentItem/Recent/fileItem/"File > Recent" and openRecentItem/Open/recentItem/"File > Recent > Open". Name and Text keep their values and their column positions, so anything reading those columns still gets what it got before. The new columns come after them.

To get the parent I'll use ToolStripItem.OwnerItem rather than thread a parent or a path through the recursive GetMenuItems. OwnerItem already gives the item whose drop-down holds this one, and it is null for items sitting directly on the strip. Passing state through the walk would change a method that GetItems drives. GetItems is what the permission code consumes, and I'd rather leave that walk and its order alone. Walking OwnerItem upward from each item is cheap for menus of normal depth, and it keeps the path logic in one small helper, GetItemPath, which collects texts from the item up to the root and joins them with a " > " separator held in a private constant.

The filter and the path interact. An owner like "&File" is excluded from the set because of its ampersand, but it must still appear in its children's paths, or "Open" would show up with no context at all. So the path helper does not apply the row filter. It includes every owner and strips mnemonic markers from the text instead. StripMnemonic drops single ampersands and turns a doubled ampersand back into one literal ampersand. "&File" reads as "File", and an owner captioned "Save && Close" reads as "Save & Close". Owners whose stripped text is empty, such as an icon-only menu, are skipped, so no path starts with a bare separator.

I considered changing the filter itself so that "&File" gets a row. That is a separate decision with its own consequences. CountItems must stay in step with the row count, and the permission code uses that count. The filter and the count stay exactly as they are. The new columns only add information to the rows that are already produced, so CountItems still equals the number of rows. In the example it stays 3 before and after.

The ComboBox change is one line: DisplayMember moves from Text to Path, and ValueMember stays Name. SelectedValue therefore keeps returning the same item names as before, while the list now shows "File > Open" and "File > Recent > Open". There is one trade-off here. AutoComplete with ListItems matches the start of the display text, so typing "Open" no longer suggests anything and typing "File" does. I accept that, because a path-ordered suggestion list is what makes duplicates distinguishable. The task asks for the path as the display.

I also considered overwriting the Text column with the path. I'm rejecting that because code reading row["Text"] probably expects the bare caption. The point is to add context, not to redefine an existing field. Keeping Text untouched also means the path can be shown in other views while the caption stays available.

For edge cases: a top-level item gets an empty Parent and a Path equal to its own stripped text, so a top-level "Help" gives "Help". Rows never contain an ampersand in the item's own text, because the filter excludes those items, so stripping only ever affects owners. A null or empty owner text is treated as empty and skipped. The "\0" placeholder used while un-doubling ampersands could only clash with a caption that already contains a NUL character, which menus do not realistically hold.

The file header describes what the set contains and which column the ComboBox displays, so it has to change. It will mention the Parent and Path columns, how Path is built, and that Path is now the display member. The existing comment on the filter stays accurate and needs no change. The new helpers get doc comments written in words rather than with literal ampersands, which would not be valid XML in a summary.

A test should build a small MenuStrip in code and pin down several things. The set contains exactly the rows it did before, with the same Name and Text values. Parent holds the owner's Name, or is empty at the top level. Path is "File > Open" and "File > Recent > Open" for the example. An owner captioned "Save && Close" shows as "Save & Close" inside a child's path. An owner with empty text does not leave a leading separator. CountItems still equals the row count. The ComboBox's DisplayMember is "Path" and its ValueMember is "Name".

@@ -1,8 +1,11 @@
 /*
  * Flattens a MenuStrip's menu items into a list, a DataSet, a ComboBox or a count. GetItems drives
  * a recursive walk over the items. GetMenuItemsDataSet and CountItems apply the same text filter
- * to its output, so the count equals the number of rows in the set. GetMenuItemsComboBox binds
- * that set's table with Name as the value and Text as the display.
+ * to its output, so the count equals the number of rows in the set. Each row also carries the
+ * Name of the item's parent menu and a Path such as "File > Open", built from the texts of the
+ * item and its owners with mnemonic ampersands removed, so that items sharing a Text can be told
+ * apart. GetMenuItemsComboBox binds that set's table with Name as the value and Path as the
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     public static class MenuStripItems
     {
+        private const string PathSeparator = " > ";
+
         public static List<ToolStripMenuItem> GetItems(MenuStrip menuStrip)
         {
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
@@ -53,6 +58,8 @@
             ds.Tables.Add(new DataTable());
             ds.Tables[0].Columns.Add("Name", typeof(string));
             ds.Tables[0].Columns.Add("Text", typeof(string));
+            ds.Tables[0].Columns.Add("Parent", typeof(string));
+            ds.Tables[0].Columns.Add("Path", typeof(string));
 
 
 
@@ -68,6 +75,8 @@
                         DataRow dr = ds.Tables[0].NewRow();
                         dr["Name"] = item.Name;
                         dr["Text"] = item.Text;
+                        dr["Parent"] = GetParentName(item);
+                        dr["Path"] = GetItemPath(item);
                         ds.Tables[0].Rows.Add(dr);
                     }
                 }
@@ -79,7 +88,7 @@
             ComboBox cb = new ComboBox();
             cb.DataSource = GetMenuItemsDataSet(menuStrip).Tables[0];
             cb.ValueMember = "Name";
-            cb.DisplayMember = "Text";
+            cb.DisplayMember = "Path";
             cb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             cb.AutoCompleteSource = AutoCompleteSource.ListItems;
             return cb;
@@ -99,5 +108,50 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Returns the Name of the menu item that owns the given item's drop-down, or an empty
+        /// string for a top-level item on the MenuStrip itself.
+        /// </summary>
+        private static string GetParentName(ToolStripMenuItem item)
+        {
+            ToolStripItem owner = item.OwnerItem;
+            return owner == null ? string.Empty : owner.Name;
+        }
+
+        /// <summary>
+        /// Builds the path of an item from the outermost menu down to the item, joined by
+        /// PathSeparator, so Open under a File menu gives "File > Open". Owners are included even
+        /// when the text filter leaves them out of the set, and owners with no text are skipped.
+        /// </summary>
+        private static string GetItemPath(ToolStripMenuItem item)
+        {
+            List<string> parts = new List<string>();
+
+            for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+            {
+                string text = StripMnemonic(current.Text);
+                if (text != string.Empty)
+                {
+                    parts.Insert(0, text);
+                }
+            }
+
+            return string.Join(PathSeparator, parts);
+        }
+
+        /// <summary>
+        /// Removes the single ampersands that mark keyboard mnemonics and turns a doubled
+        /// ampersand back into one literal ampersand.
+        /// </summary>
+        private static string StripMnemonic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
     }
 }
